A consumable button treats the number printed on its label as the real count. Using the item takes the label's number, subtracts one and stores that, so if the item's stored count has changed elsewhere since the label was written, the change is silently overwritten and bought items can vanish. A label that does not hold a number makes use fail outright. The stored count should be what is read and spent. The label should follow it, also during a pause, and a button whose count is found at zero or below should become unplayable and spend nothing.

The count lives in two places: `itemData.count`, which the setter of `Amount` writes just before `Profile.Save()`, and the text of the label. The getter reads the second one, through `System.Convert.ToInt32(text.Text)`. The comment above the property spells out the consequence: the decrement in `ConsumeItem` takes the shown number, subtracts one and writes the result back to both. A piece of display text therefore decides what ends up in the profile.

That is safe only while nothing but this setter touches the count. `itemData` is a public field, and the HUD control hands its own item object to each button, so the button shares that object rather than owning it. Other code, a shop for instance, can probably raise the count without going through the button. Nothing in the property would notice, and the next use would store a number derived from stale text.

Take a label reading "2" while `itemData.count` has since become 5. Today the getter gives 2, the decrement stores 1, and the profile is saved with four items gone instead of one. With the getter returning `itemData.count`, the same use reads 5, stores 4, and the label shows "4". For a second case, take an empty label with a stored count of 3. Today `Convert.ToInt32` throws a `FormatException` from inside the decrement. Reading the data instead gives 3, stores 2 and writes "2" to the label.

Changing the getter alone would repair the saved number but leave the player looking at the wrong one: the button would say "2" and then jump to "4" when tapped. So the label has to follow the data as well. I want one method, `ShowAmount`, that writes the text and makes the item unplayable at zero or below, and both the setter and `Update` go through it. The setter still stores first, saves second and touches the label last, so assigning `Amount` behaves as it does now.

Another option is to turn `itemData` into a property that pushes changes to the label. That would catch a new object being assigned, but not a change to `count` on the object already held, which is the case that loses items. An event on the item data would catch it, but that reaches beyond this class. Comparing two integers each frame is cheap, and writing the text only when they differ avoids rebuilding the label constantly. I remember the last displayed value in `shownAmount` and start it at `int.MinValue`, so that whatever the label initially says gets replaced the first time real data is present.

The comparison goes ahead of the pause check in `Update`, because a count may well change while the game is paused and the label should not wait for play to resume. It skips the work while `itemData` is null, since `Update` may run before the control has assigned it. It does not save anything either: whoever changes the count elsewhere remains responsible for saving it, and I adjust the header comment so it claims saving only for changes made here.

There is still a small window between an outside change to zero and the next `Update`, during which `playable` can be true with nothing left. `ConsumeItem` therefore also has to refuse when `Amount` is zero or below, otherwise it would store -1. I put that test last in the condition, so `AllowToUse` is asked exactly when it is asked now. A count that rises from zero outside the button updates the label but does not enable the button by itself; enabling stays with the existing purchase path, `item.BoughtItem(amount)`, which the control already calls.

A test should give a button a count of 2, raise `itemData.count` to 5 directly, use the item and expect 4 in the data and on the label. A second should change the count while paused, run `Update` and check the text. A third should set the count to 0 directly and use the item before any `Update`, expecting the count to stay 0 and no effect to fire, then run `Update` and expect `Playable` to be false.

@@ -1,6 +1,7 @@
 /*
  * Base for a HUD button that spends a bought item. The button slides toward a target position and
- * shows the remaining count. Each count change is saved to the profile, and using the item while
+ * shows the remaining count held by the item data. Each count change made here is saved to the
+ * profile, a change made elsewhere is only shown, and using the item while
  * allowed calls the subclass ItemEffect.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	protected BoxCollider boxCollider;
 	protected Vector3 toPosition;
 	protected bool playable = true;
+
+	// Count currently written on the label. Starts at a value no item has, so the first
+	// comparison with the item data always refreshes the label.
+	private int shownAmount = int.MinValue;
 
 	public abstract void ItemEffect ();
 
@@ -59,23 +64,31 @@
 	}
 
 	/// <summary>
-	/// The getter parses the label text, so the decrement in ConsumeItem reads the shown count,
-	/// subtracts one and writes the result to both the item data and the label. Reaching zero makes
-	/// the item unplayable.
+	/// The remaining count as held by the item data; the label only displays it. Setting the
+	/// property stores the value, saves the profile and brings the label up to date.
 	/// </summary>
 	public int Amount {
 		get {
-			return System.Convert.ToInt32(text.Text);
+			return itemData.count;
 		}
 
 		set {
             itemData.count = value;
             Profile.Save();
 
-			text.Text = value.ToString();
-			if(value <= 0) {
-				Playable = false;
-			}
+			ShowAmount(value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count on the label without storing it. Reaching zero makes the item unplayable.
+	/// </summary>
+	private void ShowAmount (int value)
+	{
+		shownAmount = value;
+		text.Text = value.ToString();
+		if(value <= 0) {
+			Playable = false;
 		}
 	}
 
@@ -92,6 +105,12 @@
 
 	private void Update ()
 	{
+		// The item data is shared, so its count can change without going through Amount.
+		// Follow it even while paused.
+		if(itemData != null && itemData.count != shownAmount) {
+			ShowAmount(itemData.count);
+		}
+
 		if(GameManager.isPaused()) {
 			return;
 		}
@@ -116,7 +135,8 @@
 
 	public void ConsumeItem ()
 	{
-		if(!playable || !AllowToUse()) {
+		// The count may have dropped to zero since the last Update disabled or enabled the item.
+		if(!playable || !AllowToUse() || Amount <= 0) {
 			return;
 		}
 
